When the hint arrow has to point from a different hex, the only way to change its place is to put it there at once. An arrow that is already visible jumps across the board in a single frame, which clashes with its soft fades and is easy to miss. Let the owner ask a live arrow to fade out where it is, change hex, and fade in again, staying fully visible there for at least one fade length. The owner should learn whether the request was accepted and which hex the arrow is heading for. Placing immediately and ending early must keep working, including during such a move.

The arrow fades at the start and at the end of its life, but a change of place has no fade at all. In locate the new hex is stored and setPosite2 is called with its grid position straight away, whatever the arrow looks like at that moment. For an arrow that nobody can see yet this is exactly right. For one at full alpha it means the sprite is on one hex in one frame and on another in the next.

The cause is in the set of states. SHOW, WAIT, HIDE and DONE describe one pass from invisible to visible and back, and none of them means "on the way to another hex". The owner could call end and build a second arrow once the first is finished, but then it has to juggle two objects and a fresh wait time for what is really one arrow changing its mind. The class already owns the fade timing, so the move belongs here.

I add a MOVE state, a remembered target hex, and a relocate method that starts the move. MOVE fades out just as HIDE does, but when its time runs out it places the arrow on the target and goes back to SHOW instead of finishing in DONE. From there the existing fade-in takes over, so no second fade-in is needed.

I considered making locate itself fade, and decided against it. Its current meaning is immediate placement, and the owner probably calls it right after construction, where a delayed placement would be wrong. Code that reads the position just after the call would also get the old one. A separate method leaves that contract alone and makes the soft move something the caller chooses.

A move can begin while the arrow is still fading in, and the alpha must not leap there. The comment in end already describes the trick: with 0.3 seconds left in SHOW the alpha is 0.7, and a fade-out that resumes with leftTime 0.7 is also at 0.7. I use the same reversal in relocate. From WAIT the arrow is fully visible, so the fade-out gets the whole TIME. A brand new arrow that has not been processed has all of its fade-in left, so the reversal yields zero and the next process call places it on the target without a pointless invisible second.

Take an arrow in WAIT with 0.4 seconds of wait left that should now stand on another hex. Today locate sets the new position at once, and nothing in that step softens the jump. With relocate, leftTime becomes 1.0, which is the fade length the 0.3 and 0.7 example implies. After 0.25 seconds the arrow is still on the old hex with alpha 0.75. After a full second the alpha is 0, the arrow is placed on the new hex, and SHOW begins with leftTime back at 1.0.

That example also shows why the wait time needs attention. The 0.4 seconds that were left would give the player a full second of fading in and then less than half a second at full strength. On arrival I therefore raise waitTime to TIME if it is lower, and leave it alone if it is higher. An owner that keeps moving the arrow can keep it alive longer this way, which I think is the right reading of repeated requests to show it somewhere.

Calls that arrive during a move need a defined answer. A second relocate only replaces the target and lets the running fade-out continue, because restarting it would make the arrow brighten again on its old hex. A locate call during a move cancels it: the arrow is placed where the caller says and fades back in from its present alpha. With leftTime 0.4 in MOVE the alpha is 0.4, and SHOW continues with 0.6 left, which is 0.4 again. Without that cancellation the stale target would win later and drag the arrow off the hex it was just given.

The same locate method performs the placement at the end of a move, so the order inside the MOVE branch matters. I switch to SHOW and reset leftTime before calling locate, which means its cancellation check finds nothing to do. If the call came first, the check would run with a leftTime at or below zero, and the arrow would depend on the later assignments to repair it. Reusing locate also means the arrow goes through the same placement work on arrival as on any direct call.

Ending during a move is simple, since MOVE and HIDE share the same falling alpha. end only changes the state and keeps leftTime, so the fade continues without a step, ends in DONE, and the target is never used. In the other direction, relocate refuses an arrow in HIDE or DONE and returns false. Reviving it would overrule an earlier end, and the owner can create a new arrow when it gets that answer.

getHex keeps returning the hex the arrow actually stands on, which during a move is still the old one. That alone would leave an owner unable to tell whether a move to the wanted hex is already running, and asking every frame during a fade-in would keep reversing it. getTargetHex answers that question: the pending target during a move, otherwise the current hex. I do not compare hexes inside relocate, so a request for the hex it already occupies still fades out and in.

A test should pin down the alpha on both sides of every switch: SHOW to MOVE, MOVE to SHOW through locate, and MOVE to HIDE through end. It should check that getHex changes only when the fade-out has run out, that the latest target wins, that a short remaining wait is raised while a long one is kept, and that relocate returns false once the final fade-out has begun. The class comment also lists the states and the calls, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * A fading arrow sprite that fades in over TIME seconds, stays fully visible for the wait time,
  * then fades out over TIME seconds. Each frame the owner calls process to advance the SHOW, WAIT,
- * HIDE and DONE states. It calls locate to place the arrow on a hex and turn it toward the cup
- * hex, and end to start the fade-out early. isEnded turns true only after the fade-out finishes,
- * so the owner can then release the arrow.
+ * MOVE, HIDE and DONE states. It calls locate to place the arrow on a hex at once and turn it
+ * toward the cup hex, relocate to let it fade out, change hex and fade in again, and end to start
+ * the final fade-out early. isEnded turns true only after that final fade-out finishes, so the
+ * owner can then release the arrow.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
         WAIT,
         HIDE,
         DONE,
+        // Fading out on the old hex, to fade in again on nextHex.
+        MOVE,
     }
 
     private E_STATE state;
+    // The target of the running move; only meaningful in MOVE.
+    private SHex nextHex;
     private float leftTime;
     private float waitTime;
     private CLevel level;
@@ -60,6 +65,21 @@
                 state = E_STATE.HIDE;
                 leftTime = TIME;
             }
+        } else if (state == E_STATE.MOVE) {
+            leftTime -= Timer.delta;
+            if (leftTime <= 0.0f) {
+                setAlpha(0.0f);
+                // The state changes before locate is called, so locate finds no move to cancel.
+                state = E_STATE.SHOW;
+                leftTime = TIME;
+                // The arrow stays fully visible on the new hex for at least one fade length; for
+                // example, a remaining wait of 0.4 becomes 1.0.
+                if (waitTime < TIME) waitTime = TIME;
+                locate(nextHex);
+            } else {
+                // The alpha falls exactly as in HIDE, so end can switch over without a step.
+                setAlpha(leftTime / TIME);
+            }
         } else if (state == E_STATE.HIDE) {
             leftTime -= Timer.delta;
             if (leftTime <= 0.0f) {
@@ -77,6 +97,13 @@
     }
 
     public void locate(SHex _hex) {
+        if (state == E_STATE.MOVE) {
+            // An immediate placement cancels the running move. The arrow fades back in from its
+            // present alpha; with leftTime 0.4 the alpha is 0.4, and SHOW resumes with 0.6 left.
+            state = E_STATE.SHOW;
+            leftTime = TIME - leftTime;
+        }
+
         hex = _hex;
         setPosite2(level.getGrid().fromHex(hex));
 
@@ -104,9 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Fades the arrow out where it is, then places it on the given hex and fades it in again.
+    /// Returns false, and changes nothing, when the final fade-out has already begun.
+    /// </summary>
+    public bool relocate(SHex _hex) {
+        if (state == E_STATE.HIDE || state == E_STATE.DONE) return false;
+
+        if (state == E_STATE.SHOW) {
+            // The same reversal as in end, so the alpha stays continuous.
+            leftTime = TIME - leftTime;
+        } else if (state == E_STATE.WAIT) {
+            leftTime = TIME;
+        }
+        // A call during MOVE only replaces the target, and the running fade-out goes on.
+        nextHex = _hex;
+        state = E_STATE.MOVE;
+        return true;
+    }
+
     public void end() {
         // Calling end in HIDE or DONE does nothing.
-        if (state == E_STATE.SHOW) {
+        if (state == E_STATE.MOVE) {
+            // The fade-out is already running, so leftTime is kept and only the target is dropped.
+            state = E_STATE.HIDE;
+        } else if (state == E_STATE.SHOW) {
             state = E_STATE.HIDE;
             // Reversing mid fade-in keeps the alpha continuous. With 0.3 seconds left the alpha is
             // 0.7, and HIDE resumes with leftTime 0.7, which is also alpha 0.7.
@@ -117,6 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// The hex the arrow is heading for during a move, otherwise the hex it stands on.
+    /// </summary>
+    public SHex getTargetHex() {
+        return state == E_STATE.MOVE ? nextHex : hex;
+    }
+
+    /// <summary>
+    /// The hex the arrow stands on. During a move this is the old hex until the fade-out finishes.
+    /// </summary>
     public SHex getHex() {
         return hex;
     }
